Calling ConnectCounters a second time on the same SqlServerCounters throws away every disk and core reader, even for instances that are still there. Their collected time series are lost, their first rates read 0 again, and anything subscribed to an old reader stops hearing from it. If one of the three enumerations fails, some lists are already replaced and the others are not. A repeated connect should keep the readers of instances that still exist, pick up new instances, let go of vanished ones and release what they hold, and change no list when an enumeration fails.

ConnectCounters builds LogicalDrives, PhysicalDrives and Cores from scratch each time. It asks a category for its instance names, constructs a reader for every name and assigns the resulting list straight to the property. On the first call that is exactly right. On any later call it is wrong, because a reader is more than a handle to a disk: as the comment above the assignments says, a new one starts with an empty cache and empty series, and its first rate values are 0.

The loss reaches further than the numbers. The physical drive view model attaches to DataRefreshed on the reader it holds, and the drive views draw their charts from that reader's lists. After a second connect, those objects still point at a reader that is in no current list, so the regular pass no longer samples it. The old readers are also dropped without being disposed, although the disk readers hold performance counters that want releasing.

Take a host whose LogicalDisk category reports C: and D: on the first call, and C: and E: on the second. Today the second call yields two brand new readers, and the C: history is gone although the volume never went away. With the new code the list holds the very same C: object, series and subscribers intact, plus a fresh reader for E:. The D: reader is disposed and forgotten. The order is still the one the category reports, and the property still receives a new list object, so a first connect gives what it gives today.

The second fault is ordering. Each enumeration is immediately followed by its own assignment, so suppose PhysicalDisk throws on a second call. LogicalDrives is already the new list, PhysicalDrives and Cores are the old ones, and ServerCountersConnected is still true from the first call. I therefore fetch all three name arrays before touching any list. In that same case the exception still goes to the caller, but all three properties keep what they had. The flag is set at the same point as before.

To recognise a known instance I keep one dictionary per kind, keyed by the name the category returned. Searching the current lists by a property of the reader looks simpler, but a reader's displayed name may be changed or formatted, and for cores I would have to assume that it equals the instance name. The key I use is the same string that is passed to the constructor, so no such assumption is needed. A simpler fix would dispose the old lists and rebuild them, which cures the leak but not the lost history or the orphaned subscribers.

Inside the shared helper, missing readers are created before vanished ones are disposed. If a constructor throws, the list currently in use has had none of its readers disposed by that call, and any reader already created waits in the dictionary for the next attempt. A throwing constructor can still leave an earlier kind updated and a later one not, but every list then contains usable readers. Disposal goes through an as-cast to IDisposable, because the helper serves all three kinds and I do not want to demand the interface from the core reader.

There are consequences to accept. A kept reader probably computes its next rate against its last sample before the reconnect, so that value averages over the gap, which is more useful than an artificial 0. Code that subscribes to DataRefreshed again after every connect would now attach twice to the same object, so the place that sets up the view models still has to be checked for that. The helper also assumes that connecting and sampling do not run at the same time, since disposing a reader in the middle of a pass would be unsafe.

A test is easiest against the helper's behaviour with plain name arrays. It should pin down that a surviving name returns the same object, that a new name gets a new one, that a vanished name is disposed exactly once, and that a name which disappears and later returns gets a fresh reader. On a real machine, two consecutive connects with unchanged hardware should give lists with reference-equal elements.

@@ -1,7 +1,8 @@
 /*
  * Samples Windows performance counters of the monitored host and keeps short rolling time series
  * of them. SqlServerCounters.ConnectCounters enumerates the host's LogicalDisk, PhysicalDisk and
- * Processor instances and builds one reader object per instance. SqlServerCounters.ReadCounters
+ * Processor instances and holds one reader object per instance, which a repeated call keeps for
+ * as long as the instance exists. SqlServerCounters.ReadCounters
  * must then be called once per pass: it asks each reader to sample and, when the instance's
  * Availability Replica category was found, takes a raw snapshot of that whole category. Each disk
  * reader caches its PerformanceCounter objects by counter name, writes the fresh values to its
@@ -191,6 +192,11 @@
     {
         private static readonly Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // The current readers, keyed by the instance name their category reported.
+        private readonly Dictionary<string, LogicalDriveCounterInfo> _logicalReaders = new Dictionary<string, LogicalDriveCounterInfo>();
+        private readonly Dictionary<string, PhysicalDriveCounterInfo> _physicalReaders = new Dictionary<string, PhysicalDriveCounterInfo>();
+        private readonly Dictionary<string, CpuCoreCounterInfo> _coreReaders = new Dictionary<string, CpuCoreCounterInfo>();
+
         public SqlServerCounters(string machineName, string perfmonInstanceName)
         {
             MachineName = string.IsNullOrEmpty(machineName) ? "." : machineName;
@@ -221,15 +227,16 @@
         /// </summary>
         public void ConnectCounters(int productYear)
         {
-            // Each call builds new readers for every instance name the category reports and
-            // replaces the previous lists. The new readers start with empty caches and series, so
-            // their first rate values are 0.
-            LogicalDrives = new PerformanceCounterCategory("LogicalDisk", MachineName).GetInstanceNames()
-                .Select(i => new LogicalDriveCounterInfo(i, MachineName)).ToList();
-            PhysicalDrives = new PerformanceCounterCategory("PhysicalDisk", MachineName).GetInstanceNames()
-                .Select(i => new PhysicalDriveCounterInfo(i, MachineName)).ToList();
-            Cores = new PerformanceCounterCategory("Processor", MachineName).GetInstanceNames()
-                .Select(i => new CpuCoreCounterInfo(i, MachineName)).ToList();
+            // All names are fetched before any list changes, so a failing enumeration leaves the
+            // three lists as they were.
+            var logicalNames = new PerformanceCounterCategory("LogicalDisk", MachineName).GetInstanceNames();
+            var physicalNames = new PerformanceCounterCategory("PhysicalDisk", MachineName).GetInstanceNames();
+            var coreNames = new PerformanceCounterCategory("Processor", MachineName).GetInstanceNames();
+            // Only instances not known from an earlier call get a new reader. It starts with an
+            // empty cache and empty series, so its first rate values are 0.
+            LogicalDrives = UpdateReaders(_logicalReaders, logicalNames, i => new LogicalDriveCounterInfo(i, MachineName));
+            PhysicalDrives = UpdateReaders(_physicalReaders, physicalNames, i => new PhysicalDriveCounterInfo(i, MachineName));
+            Cores = UpdateReaders(_coreReaders, coreNames, i => new CpuCoreCounterInfo(i, MachineName));
             // Reached only when all three enumerations succeed. An exception from any of them
             // leaves the flag as it was and passes to the caller.
             ServerCountersConnected = true;
@@ -262,6 +269,26 @@
                 var data = new PerformanceCounterCategory(PerfmonInstanceName + ":Availability Replica", MachineName).ReadCategory();
                 AvailabilityReplicaDataCollectionArray = data.Values.Cast<InstanceDataCollection>().ToArray();
             }
+        }
+
+        /// <summary>
+        /// Brings the readers in line with the reported instances and returns them in that order.
+        /// Missing readers are created before vanished ones are disposed, so a failing create
+        /// leaves the readers in use intact.
+        /// </summary>
+        private static List<T> UpdateReaders<T>(Dictionary<string, T> readers, string[] instances, Func<string, T> create)
+        {
+            foreach (var instance in instances)
+            {
+                if (!readers.ContainsKey(instance))
+                    readers[instance] = create(instance);
+            }
+            foreach (var vanished in readers.Keys.Except(instances).ToList())
+            {
+                (readers[vanished] as IDisposable)?.Dispose();
+                readers.Remove(vanished);
+            }
+            return instances.Select(i => readers[i]).ToList();
         }
 
         private static void Try(Action read, string name)
